Received bytes can only be unwrapped when the array holds exactly one frame. If a read returns two frames back to back, or one frame plus the start of the next, everything is refused, including the intact frames. We want to get the payloads of all complete frames in order and learn how many bytes they took, so that an unfinished tail can wait for more data. Unwrapping a single frame must behave as it does today.

`UnWrap` treats its whole argument as one frame. It reads the payload length from byte 1, adds `NotFragmentetUnitOverhead`, and requires the sum to equal `wrapped.Length`. That is right for a caller that already has one exact frame, but a byte stream does not promise such boundaries. Take the payload FA 00: its frame starts 00 02 FA 00 and ends with two CRC bytes, six bytes in all. Two of them in one array give 2 + 4 = 6 against a length of 12, so both good frames are refused.

The length byte already says where each frame ends, so the splitting belongs next to the protocol and not in each transport. I add `UnWrapAll`, which walks the buffer, cuts out each complete frame and hands it to `UnWrap`, so the checks on a frame stay in one place. Relaxing the equality inside `UnWrap` would be shorter, but existing callers would then silently accept trailing bytes. The tests also expect a `FormatException` for 00 05 FA 00 00 00, whose declared length does not fit, and that strictness has to stay.

An unfinished tail is normal in a stream, so it is not an error here. The method stops and reports through `consumed` how many bytes the complete frames took. With nine bytes, one FA 00 frame and the first three bytes of another, it returns one payload and sets `consumed` to 6; the caller keeps the remaining three. A lone zero byte at the end also waits, since the length has not arrived yet. An empty buffer gives an empty list and zero.

Some tails can never become valid, and waiting for them would stall the caller. A non-zero first byte means a fragmented frame, so I throw at once, before reading a length from it. A length byte of FF implies 259 bytes, above the 250 that `UnWrap` allows, so that throws too instead of waiting. Both cases use the same `FormatException` texts as `UnWrap`. Since two methods now need the upper limit, I name it `MaxFrameLength`, and the lower check uses `NotFragmentetUnitOverhead`, which is the same 4. When a later frame is damaged the exception wins and earlier payloads are not returned; I accept that, because after a bad frame the boundaries cannot be trusted.

Callers of `UnWrap` and `Wrap` need no change, and moving a transport over to the new method is a separate decision. Tests should pin down two joined frames giving two payloads in order with `consumed` at 12, the nine-byte case, a single zero byte, an empty buffer, and exceptions for a damaged CRC in the second frame, a non-zero flag and a length byte of FF. One more should confirm that `UnWrap` still refuses two joined frames.

@@ -2,9 +2,11 @@
  * Wraps and unwraps unfragmented protocol frames: byte 0 is 0x00, byte 1 is the payload length,
  * then come the payload and a big-endian CRC-16 over everything before it. Wrap builds such a
  * frame for payloads under 240 bytes. UnWrap checks size, flag, length and CRC before returning a
- * copy of the payload.
+ * copy of the payload. UnWrapAll does the same for a buffer that holds several frames back to back
+ * and may end with an unfinished one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valnevia.Swift.RCD.BLE.Model.Proto;
@@ -17,11 +19,37 @@
 	/// </summary>
 	private const int NotFragmentetUnitOverhead = 4;
     private const int FragmentetUnitOverhead = 6;
+    private const int MaxFrameLength = 250;
+
+    /// <summary>
+    /// Unwraps all complete frames of the buffer in order. An unfinished frame at the end is not an
+    /// error: consumed is the number of bytes the complete frames took, and the caller keeps the
+    /// rest until more data arrives. A frame that UnWrap would refuse throws FormatException.
+    /// </summary>
+    public static List<byte[]> UnWrapAll(byte[] buffer, out int consumed)
+    {
+        var payloads = new List<byte[]>();
+        consumed = 0;
+        while (consumed < buffer.Length)
+        {
+            if (buffer[consumed] != 0x00) throw new FormatException("Кадр фрагментированный, а мы не умеем парсить такие кадры");
+            var available = buffer.Length - consumed;
+            // The length byte has not arrived yet.
+            if (available < 2) break;
+            var frameLength = buffer[consumed + 1] + NotFragmentetUnitOverhead;
+            // Such a frame can never become valid, so there is no point in waiting for its end.
+            if (frameLength > MaxFrameLength) throw new FormatException("Длина кадра боле 250 байт, а такого не может быть");
+            if (available < frameLength) break;
+            payloads.Add(UnWrap(buffer.AsSpan(consumed, frameLength).ToArray()));
+            consumed += frameLength;
+        }
+        return payloads;
+    }
 
     public static byte[] UnWrap(byte[] wrapped)
     {
-        if (wrapped.Length > 250) throw new FormatException("Длина кадра боле 250 байт, а такого не может быть");
-        if (wrapped.Length < 4) throw new FormatException("Длина кадра менее 4 байт, а такого не может быть");
+        if (wrapped.Length > MaxFrameLength) throw new FormatException("Длина кадра боле 250 байт, а такого не может быть");
+        if (wrapped.Length < NotFragmentetUnitOverhead) throw new FormatException("Длина кадра менее 4 байт, а такого не может быть");
         if (wrapped[0] != 0x00) throw new FormatException("Кадр фрагментированный, а мы не умеем парсить такие кадры");
         var length = wrapped[1];
         if (length + NotFragmentetUnitOverhead != wrapped.Length)
